The level tiles on the main menu tell the player which levels are open, which were collected and how many stars each earned, but nothing points at the level the player should play next. The newest unlocked level looks just like every finished level with no stars yet, so on a long grid it is easy to lose track. The newest unlocked level that has no stars yet should stand out with a gently pulsing glow and a badge. Designers should be able to turn this off and tune the pulse. Tiles without the new artwork assigned must look exactly as they do today.

Today a tile draws its window texture and then splits on one test: PlayerPrefs "unlocked_levels" compared with level_id. If the tile is unlocked, it may draw the collected badge, a transparent button that starts the load, the number label and zero to three stars from "level_score_" + level_id. If not, it draws only the lock. A newly unlocked level with no score therefore looks the same as any other unlocked tile with no stars. Nothing in the tile says "this is where you are".

The file already has the data to say it. unlocked_levels is the highest playable id, and level_score_ holds the star count. The tile to mark is the one whose level_id equals unlocked_levels and whose score is still 0. With unlocked_levels at 3 and level_score_3 at 0, tile 3 is marked, while tile 2 with a score of 2 is not. Once level 3 is finished, the game probably raises unlocked_levels to 4 and stores a nonzero score for 3, so the mark moves to tile 4 with no extra bookkeeping. When the player has passed every tile the menu spawns, unlocked_levels points past the last tile and nothing is marked. That seems right, since there is nothing new left to play.

One caveat: the check treats a score of 0 as "not played yet". If a level can be completed with zero stars, the mark would stay on that tile until the next one unlocks. That is still the newest playable level, so the result is acceptable, but it should be noted. I keep the check to exactly 0 rather than "not 1 to 3", so odd stored values do not light a tile.

Because the check belongs to one tile, it fits in this component. Every tile reads the same PlayerPrefs keys on its own, the way it already does for stars and the collected flag. I considered letting the menu work out which tile is next and push a flag into it, as it pushes global_x and global_y. That would split the logic across two classes and need a change in the menu for no gain. Each tile can answer the question itself in one line, so I put that line in a small private helper, is_next_level, which also honours a public mark_next_level switch.

The visual side has two parts, both for the same purpose. The first is a glow texture drawn over window_r, so it takes the tile's shape. The second is a small badge placed across the top edge of the tile. Both fade between a minimum alpha and full alpha. The pulse is computed in Update, next to the rect layout, as next_alpha = Lerp(next_pulse_min, 1, (sin(Time.time * next_pulse_speed) + 1) / 2). With the defaults of 3 and 0.35, the alpha runs from 0.35 to 1 roughly every two seconds. Update already rebuilds every child rect from global_x and global_y each frame, so the badge rect next_r is positioned the same way and the existing comment there stays true.

For the badge placement I checked the offsets already in Update. The window is 236.8 wide, so an 80 wide badge is centred at global_x + 78.4. The label starts at global_y + 10 and collected_r at global_y + 7.5. A 36 high badge at global_y - 30 therefore ends at global_y + 6 and clears both. For the tile with global_x 71.6 used in the existing comment, next_r becomes x 150, y global_y - 30, width 80, height 36. The badge reaches 30 units above the tile. If the menu stacks rows with very little vertical spacing, it may overlap the row above slightly. I accept that, because the badge is drawn only on one tile at a time.

The fade needs GUI.color, which, like GUI.skin, is shared by everything drawn later in the frame. The helper that draws a pulsing texture saves GUI.color, multiplies only its alpha by next_alpha, draws, and restores the old colour at once. That way the number label, stars and the other tiles' controls are never tinted. The same helper returns early on a null texture. As a result, existing tiles with no glow or badge texture assigned draw nothing extra, and Unity does not complain about a null image.

Draw order matters for legibility. The glow goes first inside the unlocked branch, right after the window texture and before the collected badge, button, label and stars, so it sits under them. The badge goes last in that branch, after the stars. The button keeps covering window_r with null_style, so clicks and loading behave as before. The badge is purely decorative and sits mostly outside the button area.

Nothing changes for locked tiles or during loading. Locked tiles never reach the new code because it lives in the unlocked branch. A locked tile cannot be the next level anyway, since unlocked_levels equal to level_id already makes it unlocked. During a load, OnGUI returns on menu_s.loading before any of this runs, so the loading texture is not overdrawn.

The new inspector fields are mark_next_level (default true), next_tex for the badge, next_glow_tex for the glow, next_pulse_speed and next_pulse_min. The rect next_r and the alpha are private, like the other layout rects. Awake sets next_r's size, just as it resets every other rect, so scene data cannot leave it at zero size.

Public names that other code relies on stay untouched. The menu keeps adding its spacing to global_x and global_y, level_id is still set by the menu, and load_level_custo keeps its signature. The new public fields only add to the serialized shape of the component. Existing scenes and prefabs pick up the field defaults and, with no textures assigned, render exactly as before.

The header comment describes what a playable tile shows, so it must mention the marker, or it would be incomplete. I also add a short comment on why GUI.color is restored, in the same spirit as the existing note about GUI.skin being shared.

A test, or a manual check in the menu scene, should cover a few cases. With unlocked_levels 3 and level_score_3 0, only tile 3 shows the glow and badge. Setting level_score_3 to 1 removes the mark. Raising unlocked_levels to 4 with level_score_4 0 moves the mark to tile 4. Turning off mark_next_level hides it everywhere. Leaving both textures empty changes nothing. The stars and number on the marked tile must keep full opacity, which confirms that GUI.color is restored.

@@ -2,7 +2,9 @@
  * Draws one level tile of the main menu in the 1280x800 layout, placed by global_x and global_y,
  * which main_menu sets when it spawns the tile. If unlocked_levels in PlayerPrefs is at least
  * level_id, the tile shows its number, a collected badge and up to three stars from per-level
- * keys, and a click loads that scene index; otherwise it shows a lock. Starting a load raises
+ * keys, and a click loads that scene index; otherwise it shows a lock. The newest unlocked level
+ * that has no stars yet is marked with a pulsing glow and badge when mark_next_level is set and
+ * the textures are assigned. Starting a load raises
  * main_menu's loading flag, which stops the menu and every tile from drawing their controls, while
  * this tile covers the screen with the loading texture.
  */
@@ -45,6 +47,15 @@
 	public Texture lock_tex;
 	public Texture collect_tex;
 	
+	// next level marker
+	public bool mark_next_level = true;
+	public Texture next_tex;
+	public Texture next_glow_tex;
+	public float next_pulse_speed = 3f;
+	public float next_pulse_min = 0.35f;
+	private Rect next_r = new Rect (0, 0, 0, 0);
+	private float next_alpha = 1f;
+	
 	
 	private Rect window_r = new Rect (0, 0, 236.8f, 148);
 	private Rect label_r = new Rect (0, 0, 0, 0);
@@ -74,6 +85,7 @@
 		
 		lock_r = new Rect (0, 0, 100, 100);
 		collected_r = new Rect (0, 0, 60, 60);
+		next_r = new Rect (0, 0, 80, 36);
 		
 		star_r_1 = new Rect (0, 118.5f, 70, 70);
 		star_r_2 = new Rect (0, 118.5f, 70, 70);
@@ -105,6 +117,14 @@
 		star_r_1.y = global_y + 69.5f;
 		star_r_2.y = global_y + 69.5f;
 		star_r_3.y = global_y + 69.5f;
+		
+		// The badge is centred on the 236.8 wide window and sits across its top edge,
+		// ending above the label and the collected badge.
+		next_r.x = global_x + 78.4f;
+		next_r.y = global_y - 30;
+		
+		// Pulse between next_pulse_min and full alpha.
+		next_alpha = Mathf.Lerp(next_pulse_min, 1f, (Mathf.Sin(Time.time * next_pulse_speed) + 1f) * 0.5f);
 		
 	}
 	
@@ -128,6 +148,10 @@
 		GUI.skin.label.fontSize = font_s;
 		// Example: with unlocked_levels at 3, tiles 1 to 3 are playable and tile 4 shows the lock.
 		if(PlayerPrefs.GetInt("unlocked_levels") >= level_id){
+			bool is_next = is_next_level();
+			// The glow sits on the window texture, under the badge, number and stars.
+			if(is_next)
+				draw_pulsing(window_r, next_glow_tex);
 			if(PlayerPrefs.GetInt("collected_" + level_id) == 1)
 				GUI.DrawTexture(collected_r,collect_tex, ScaleMode.ScaleToFit, true,0);
 			if(GUI.Button(window_r, "", null_style))
@@ -146,10 +170,31 @@
 				GUI.DrawTexture(star_r_2,star_tex, ScaleMode.ScaleToFit, true,0);
 				GUI.DrawTexture(star_r_3,star_tex, ScaleMode.ScaleToFit, true,0);
 			}
+			if(is_next)
+				draw_pulsing(next_r, next_tex);
 		}else
 			GUI.DrawTexture(lock_r,lock_tex, ScaleMode.ScaleToFit, true,0);
 			
 		GUI.matrix = svMat;
+	}
+
+	// The next level is the newest unlocked one that has no stars yet.
+	// Example: with unlocked_levels at 3 and level_score_3 at 0, tile 3 is marked.
+	private bool is_next_level (){
+		if(!mark_next_level)
+			return false;
+		return level_id == PlayerPrefs.GetInt("unlocked_levels")
+			&& PlayerPrefs.GetInt("level_score_" + level_id) == 0;
+	}
+	
+	private void draw_pulsing (Rect r, Texture tex){
+		if(tex == null)
+			return;
+		// GUI.color is shared like GUI.skin, so it is restored right after drawing.
+		Color old_color = GUI.color;
+		GUI.color = new Color(old_color.r, old_color.g, old_color.b, old_color.a * next_alpha);
+		GUI.DrawTexture(r, tex, ScaleMode.ScaleToFit, true,0);
+		GUI.color = old_color;
 	}
 
 	public virtual IEnumerator load_level_custo (int _id){
